The device panel tests never check that a word-group cell address or a non-default cell type comes back out of the Enter button. The Enter test always builds a bit-group INT cell and always picks bit 9, so a panel that puts a bit part on a word cell, or ignores the chosen cell type, would still pass. Nothing checks directly that the bit selector is enabled only for the bit group. The highest row and bit a bit cell accepts are also untested. These cases should be pinned, because the address format is what the driver stores.

The Enter theory has a fixed shape today. It takes a group, an area index, an item, a row and an expected address. When the area index is 0 it picks a column and a row, and then always sets `cmbCellBit.SelectedIndex = 9`. The cell type is never touched, so every cell address built through Enter uses whatever type the panel starts with. Among the data rows, the only cell case that gets stored is the bit group's "CELL/INT:D7.9". The word group is exercised through Enter only for the IMAGE area.

This leaves a real gap. The Shown helper already encodes the rule that a word address ends at the row, because it adds the bit part only while `cmbCellBit` is enabled. The Load theory checks that rule only on the way in, through "CELL/FLOAT:Z399" and the default "CELL/INT:A0". On the way out nothing says the panel drops the bit for a word cell or honours a changed cell type. If the build step appended ".9" to a word cell, or always wrote INT, the current data would not notice.

I want the Enter theory to cover a word-group cell with a non-default type. The natural row is the word group, area 0, cell type FLOAT, column "D", row 7, expected "CELL/FLOAT:D7". For that I need two more parameters. The first is a cell type. The second is a bit index, so a word cell can leave the bit selector alone. I use a null cell type to mean "keep the panel's starting type" and a negative bit to mean "do not touch the bit selector".

With these sentinels the existing rows keep their meaning exactly. The bit-group row becomes "INT", bit 9, expected "CELL/INT:D7.9". Naming INT explicitly is the same value the panel starts with, as the default "CELL/INT:A0.0" shows. The refused system-group cell row keeps a null cell type and bit 9, so it drives the panel just as it does now and still expects nothing stored and no Closed event. The IMAGE and SYSTEM rows do not enter the cell branch, so their new arguments are null and -1 and have no effect.

I considered a different route: keep setting index 9 and rely on the panel ignoring a disabled selector. That would make the test depend on how a disabled ComboBox reacts to a programmatic SelectedIndex. A word cell has no bit part, so not touching the selector is the honest input. I set the cell type before the column and row, so a panel that refills the column list when the type changes cannot wipe out the column the test picked.

I also want a direct check that the bit selector is enabled only for the bit group. Shown's correctness for word addresses rests entirely on `cmbCellBit.Enabled`, yet no test asserts it. The new theory loads each group with a null stored address and first asserts that `cmbType.SelectedIndex` is 0. This holds because both defaults, "CELL/INT:A0.0" and "CELL/INT:A0", are cell addresses. It then asserts Enabled is true for the bit group and false for the word group. The panel is not shown here. Enabled on an unparented control reports its own flag, which is what I want. Visible would be meaningless without a form, which is why TypeSwitch uses Panels.Show.

The Load theory has a boundary gap as well. The comment on the store check says CELL/INT:A400 passes row 399, and "CELL/INT:B3.32" is refused for the bit group. So the row bound is exclusive at 400, and bit 32 is out of range. The word group's top row is covered by Z399. The bit group's upper corner is not: row 399 with bit 31 should be shown and stored as given. I add the bit-group row "CELL/INT:A399.31", expected unchanged, and the refused "CELL/INT:A400.0", expected "CELL/INT:A0.0". That 31 is the top bit is inferred from 32 being refused. It should be checked against the codec before the row is trusted, but it follows from the data already here.

Two examples show the difference. Today, for a word-group cell through Enter, the test cannot even express the input. The only stored cell row is the bit group with bit 9, so a build that yields "CELL/FLOAT:D7.9" for a word panel goes unseen. With the new row, the test selects FLOAT, D and 7, leaves the bit selector alone and expects "CELL/FLOAT:D7" in `api["dev,address"]` with Closed raised. For Load, "CELL/INT:A399.31" on the bit group is untested now. After the change it must come back through Shown as "CELL/INT:A399.31" and remain in the store, while "CELL/INT:A400.0" must fall back to "CELL/INT:A0.0".

Nothing outside the file changes. No check is dropped or loosened. The closing assertions of the Enter theory, `expected != null` against closed and `expected ?? before` against the store, stay as they are and apply to the new row too. The comment in the cell branch about index 9 becomes wrong once the index is a parameter, so I replace it with one that explains the negative sentinel. I also add a comment for the null cell type.

Together these cases pin what a test of this panel should guarantee. The chosen cell type reaches the stored address. A word cell is stored without a bit part. The bit selector's enabled state follows the group. The largest row and bit a bit cell accepts survive loading.

@@ -39,6 +39,8 @@
 	[InlineData("guiworddevice", "CELL/FLOAT:Z399", "CELL/FLOAT:Z399")]
 	[InlineData("guiworddevice", "IMAGE/ZoomIn", "IMAGE/ZoomIn")]
 	[InlineData("guibitdevice", "IMAGE/ImageKnown", "IMAGE/ImageKnown")]
+	// The largest row and bit that a bit cell accepts.
+	[InlineData("guibitdevice", "CELL/INT:A399.31", "CELL/INT:A399.31")]
 	[InlineData("guidsystemdevice", "SYSTEM/ReturnCode", "SYSTEM/ReturnCode")]
 	// Refused by the codec or the group: the group's default address is stored and shown.
 	[InlineData("guiworddevice", null, "CELL/INT:A0")]
@@ -49,6 +51,7 @@
 	[InlineData("guiworddevice", "PLC/D100", "CELL/INT:A0")]
 	[InlineData("guibitdevice", "CELL/INT:B3", "CELL/INT:A0.0")]
 	[InlineData("guibitdevice", "CELL/INT:B3.32", "CELL/INT:A0.0")]
+	[InlineData("guibitdevice", "CELL/INT:A400.0", "CELL/INT:A0.0")]
 	[InlineData("guidsystemdevice", "CELL/INT:B3", "SYSTEM/JobFileName")]
 	public void Load_ShowsTheStoredAddressOrTheGroupDefault(string group, string stored, string expected)
 	{
@@ -59,6 +62,20 @@
 		// The default also replaces the refused address in the store; for example, CELL/INT:A400
 		// passes row 399 and becomes CELL/INT:A0.
 		Assert.Equal(expected, api["dev,address"]);
+	}
+
+	[Theory]
+	[InlineData("guibitdevice", true)]
+	[InlineData("guiworddevice", false)]
+	public void CellBit_IsEnabledOnlyForTheBitGroup(string group, bool enabled)
+	{
+		DriverAPI api;
+		DeviceControl panel = Load(group, null, out api);
+
+		// Both group defaults are cell addresses, so the panel opens on the cell area, where the
+		// bit selector decides whether the address has a bit part.
+		Assert.Equal(0, Panels.Get<ComboBox>(panel, "cmbType").SelectedIndex);
+		Assert.Equal(enabled, Panels.Get<ComboBox>(panel, "cmbCellBit").Enabled);
 	}
 
 	[Theory]
@@ -89,12 +106,14 @@
 	}
 
 	[Theory]
-	[InlineData("guibitdevice", 0, "D", 7, "CELL/INT:D7.9")]
-	[InlineData("guiworddevice", 1, "SaveIndex", 0, "IMAGE/SaveIndex")]
-	[InlineData("guidsystemdevice", 2, "StartupJobFile", 0, "SYSTEM/StartupJobFile")]
+	[InlineData("guibitdevice", 0, "INT", "D", 7, 9, "CELL/INT:D7.9")]
+	// A word cell takes the chosen cell type and ends at the row.
+	[InlineData("guiworddevice", 0, "FLOAT", "D", 7, -1, "CELL/FLOAT:D7")]
+	[InlineData("guiworddevice", 1, null, "SaveIndex", 0, -1, "IMAGE/SaveIndex")]
+	[InlineData("guidsystemdevice", 2, null, "StartupJobFile", 0, -1, "SYSTEM/StartupJobFile")]
 	// A cell is no system address: nothing is stored and the panel stays open.
-	[InlineData("guidsystemdevice", 0, "D", 7, null)]
-	public void Enter_StoresTheBuiltAddressAndAsksToClose(string group, int type, string item, int row, string expected)
+	[InlineData("guidsystemdevice", 0, null, "D", 7, 9, null)]
+	public void Enter_StoresTheBuiltAddressAndAsksToClose(string group, int type, string cellType, string item, int row, int bit, string expected)
 	{
 		DriverAPI api;
 		DeviceControl panel = Load(group, null, out api);
@@ -107,10 +126,15 @@
 			Panels.Get<ComboBox>(panel, "cmbType").SelectedIndex = type;
 			if (type == 0)
 			{
+				// A null cell type keeps the type the panel starts with.
+				if (cellType != null)
+					Panels.Get<ComboBox>(panel, "cmbCellType").SelectedItem = cellType;
 				Panels.Get<ComboBox>(panel, "cmbCellCol").SelectedItem = item;
 				Panels.Get<NumericUpDown>(panel, "udCellRow").Value = row;
-				// Index 9 of the bit selector gives bit 9 in the expected address.
-				Panels.Get<ComboBox>(panel, "cmbCellBit").SelectedIndex = 9;
+				// A bit below 0 leaves the bit selector alone, as a word cell has no bit part;
+				// otherwise the index of the bit selector gives that bit in the expected address.
+				if (bit >= 0)
+					Panels.Get<ComboBox>(panel, "cmbCellBit").SelectedIndex = bit;
 			}
 			else
 				Panels.Get<ComboBox>(panel, "cmbReg").SelectedItem = item;
